When a sensor definition yields no sensor during activation, the log carries only its id under the generic tag "ECUXMLSensorProvider", so neither the provider nor the request the definition depends on can be read from it. If sensor creation throws instead, nothing here records which definition was being handled. Log lines from this provider should carry its own name as the tag and say what the failing definition refers to. A pass that skips definitions should end with a count of them. Exceptions must still reach the caller unchanged, and a clean activation should log nothing new.

Activate builds its element list, asks CreateSensor for a sensor per element, and registers what comes back. There are two ways for an element to go wrong at that point, and they are treated very differently. A null result goes to the else branch and is logged. An exception from CreateSensor leaves the loop directly, and nothing in this method writes down which element was in hand at the time.

The line that is logged is thin as well. Its tag is the literal "ECUXMLSensorProvider", and the comment above it admits that this is a generic provider name. Other providers probably use the same tag, so a reader has to work backwards from the id to find the source. The class already has a NAME constant that its own comment says nothing here reads. It is a constant string specific to this provider, which makes it a natural tag, and using it saves inventing a second name. That comment then becomes false and has to say what the constant is now for.

The id also says nothing about the cause. An element can carry a rawcommand, or a basenamedata together with an eval expression, and those are the parts most likely to explain why no sensor came out. I want both failure messages to include them, so the text is built in one small private method instead of being written twice. It starts from the id and appends only the fields that are filled. I test with String.IsNullOrEmpty because I would rather not depend on whether an unset field is null or an empty string.

Take an element with id "CMU5_Voltage01", basenamedata "Core2101" and eval "get_word(6)*0.001" for which CreateSensor returns null. Today the message is "Sensor is null: CMU5_Voltage01" under the generic tag. With the new code it is "Sensor is null: CMU5_Voltage01, basenamedata Core2101, eval get_word(6)*0.001" under the tag "iMiEV_T_CMU_5.ecuxml". If the same element makes CreateSensor throw a FormatException, this method logs nothing at present; it will log "CreateSensor threw for" followed by that description, the type name and the exception's message.

For the throwing case I catch, log and rethrow with a bare throw. Treating the exception like a null and carrying on would be tempting, but it would change the outcome: activation would finish and isInitialized would become true where today it stays false and the caller sees the failure. The bare throw passes on the same exception object, so callers that handle it need no change. I keep the try block around CreateSensor alone, because that is where a definition is turned into a sensor. Failures in registry.Add or AddLocale pass through as they do now, and they say more about the registry than about the definition.

A count at the end helps because skipped elements are otherwise scattered single lines. If a request element gets no sensor, the ones naming it in basenamedata may well fail too, and a total shows at a glance how incomplete the provider is. With a list of 24 and two skips, the last line reads "2 of 24 elements have no sensor". It is written only when the counter is above zero, so a clean pass gains no output. It comes after isInitialized is set, so the flag is already true when the line is written.

I use Logger.error for all of these, since it is the logging call already in use here and each line reports something that went wrong. The visible cost is the changed tag: anyone filtering on "ECUXMLSensorProvider" will no longer find this provider's lines. The message keeps its "Sensor is null: " prefix followed by the id, so a search on that text still works.

A test should drive a subclass whose overridden creation returns null for one element, then check the description, the total and that the remaining elements are still registered, assuming CreateSensor can be overridden. A second case should make it throw and check that the same exception instance arrives, that the element is logged once, and that no total follows. A third should confirm that a full pass logs nothing from this method.

@@ -20,7 +20,8 @@
     public class iMiEV_T_CMU_5SensorProvider : BaseECUXMLSensorProvider
     {
     	/// <summary>
-    	/// Nothing in this class reads this constant.
+    	/// Tag of the log lines written by this class, so that they can be told apart from those
+    	/// of other providers.
     	/// </summary>
     	public const String NAME = "iMiEV_T_CMU_5.ecuxml";
     	/// <summary>
@@ -54,11 +55,23 @@
             	throw new Exception("Can't do double init");
             // Each call builds a new list of new objects, and this class keeps no reference to it.
             List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
+            int skipped = 0;
 			foreach (ECUXMLParameterElement xml in allParameterElements)
             {
 				// CreateSensor also receives the registry; a null result takes the else branch and
 				// nothing is added for that element.
-				CoreSensor sensor = CreateSensor(xml, registry);
+				CoreSensor sensor;
+				try
+				{
+					sensor = CreateSensor(xml, registry);
+				}
+				catch (Exception e)
+				{
+					// Only names the failing element; the exception still ends the activation.
+					Logger.error(NAME, "CreateSensor threw for " + DescribeElement(xml) + ": "
+						+ e.GetType().Name + ": " + e.Message);
+					throw;
+				}
                 if (sensor != null) {
                     registry.Add(sensor);
                     // One AddLocale call per language key in langs. For every value element here
@@ -72,14 +85,34 @@
                     }
                 } else
                 {
-                    // The tag is a generic provider name rather than this class's name; the
-                    // element id is what identifies the failing definition.
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + xml.id);
+                    // The id identifies the failing definition; the rest of the description shows
+                    // which request and expression it relies on.
+                    skipped++;
+                    Logger.error(NAME, "Sensor is null: " + DescribeElement(xml));
                 }
             }
             // Reached only if the loop ends without throwing. An exception inside the loop leaves
             // the flag false, even though sensors registered before it stay in the registry.
             isInitialized = true;
+            // A pass without skipped elements logs nothing.
+            if (skipped > 0)
+                Logger.error(NAME, skipped + " of " + allParameterElements.Count + " elements have no sensor");
+        }
+        
+        /// <summary>
+        /// Text for log lines about one element: its id, followed by those of rawcommand,
+        /// basenamedata and eval that are filled in.
+        /// </summary>
+        private static String DescribeElement(ECUXMLParameterElement xml)
+        {
+            String text = xml.id;
+            if (!String.IsNullOrEmpty(xml.rawcommand))
+                text += ", rawcommand " + xml.rawcommand;
+            if (!String.IsNullOrEmpty(xml.basenamedata))
+                text += ", basenamedata " + xml.basenamedata;
+            if (!String.IsNullOrEmpty(xml.eval))
+                text += ", eval " + xml.eval;
+            return text;
         }
         
         /// <summary>
